Picking a body for a level spells out the default body in two separate branches, so anyone changing what the default means has to find and fix both. The mutation roll beside it is also more nested and conditional than its arithmetic needs. Make the default a single rule and the roll easier to read, with every level, roll and bonus giving the same body as today.

The selection splits on whether `mutationList` is empty. If it is, `body` comes from looking up `data.Body`; otherwise the roll runs, and when it leaves `body` null the very same lookup of `data.Body` happens again at the end of the `else`. These are one rule written twice: no mutation means the level's own body. Nothing ties the two together, so a change to one can easily miss the other. Inside the roll, `diceBonus` is added only when it is not 0, a check that does nothing because adding 0 leaves the total alone. The clamp of a negative `totalSum` sits in an `else` after a branch that already ends in `break`, which is a level of nesting for no gain.

I turn the condition round so that only the roll is conditional, and place the null check after it, where both paths reach it. With an empty list `body` is still null from its initial value, so the default lookup happens once, as now. After a roll that misses, `body` is null too and the same lookup follows. Rate and bonus are added in one statement, and the clamp moves out of the `else`.

There are two shorter shapes I reject. Setting `body` to the default first and letting a mutation overwrite it looks neat, but if a winning mutation id is unknown the lookup probably returns null, as the null check suggests, and that null would replace the default; today the level's own body is used instead. Dropping the condition altogether also works for the body itself, since a loop over an empty list does nothing, but then `UnityEngine.Random.seed` would be set for levels without mutations. That generator is global, so other random draws could shift. The reseeding therefore stays inside the condition.

Take a first candidate with a rate of 20, a `diceBonus` of 5 and a `randomValue` of 22, starting from a total of 0. The present lines go to 20, pass the non-zero check, reach 25 and pick the mutation; the new lines reach 25 at once and pick it too. With a rate of 10 and a bonus of -30 the total is -20 either way, a roll of 5 misses, and the total goes back to 0 before the next candidate. The order does not matter here: the roll is never below 0, so it misses a negative total and a total of 0 alike, and the comparison still comes before the clamp.

A test should pin down four cases: no candidates, a hit, a miss on every candidate, and a hit whose id has no body data, the last three with the roll controlled somehow. Because the seed comes from the clock, that probably means rates that force the outcome, such as a very large one or one well below zero. The method's signature and its result stay as they are, so callers have nothing to adapt.

@@ -35,11 +35,7 @@
 
 		List<KeyValuePair<string, int>> mutationList = this.GetMutationList(data);
 
-		if(mutationList.Count == 0)
-		{
-			body = GameDataCenter.Instance.BodyData.GetDataFromBodyID(data.Body);
-		}
-		else
+		if(mutationList.Count > 0)
 		{
 			// Reseeds Unity's global generator from the clock ticks truncated to int, which also
 			// affects any other code drawing from `UnityEngine.Random`.
@@ -59,31 +55,26 @@
 				if (string.IsNullOrEmpty(mutationList[i].Key))
 					continue;
 
-				totalSum += mutationList[i].Value;
-
-				if(diceBonus != 0)
-				{
-					totalSum += diceBonus;
-				}
+				totalSum += mutationList[i].Value + diceBonus;
 
 				if(randomValue < totalSum)
 				{
 					body = GameDataCenter.Instance.BodyData.GetDataFromBodyID(mutationList[i].Key);
 					break;
 				}
-				else
+
+				if(totalSum < 0)
 				{
-					if(totalSum < 0)
-					{
-						totalSum = 0;
-					}
+					totalSum = 0;
 				}
 			}
+		}
 
-			if(body == null)
-			{
-				body = GameDataCenter.Instance.BodyData.GetDataFromBodyID(data.Body);
-			}
+		// The level's own body is used when there is no mutation to roll for, when the roll
+		// misses them all, and when the chosen mutation id has no body data.
+		if(body == null)
+		{
+			body = GameDataCenter.Instance.BodyData.GetDataFromBodyID(data.Body);
 		}
 		
 		return body;
